The preview form copies the thumbnail's Title and tab content only once, when it is constructed. If the application later renames the tab or swaps its content, the form keeps the old caption and the old preview element, so the proxy window shows stale information. I need a way to re-sync the form from its thumbnail on demand. It should work from any thread, return the form's original caption when the title becomes empty, report whether anything actually changed, and let interested code hear about such changes.

Today the constructor reads the thumbnail state once and then never again. It stores the thumbnail, sizes the form to 1x1 and reads window.Title. It assigns that title to this.Text only when it is neither null nor empty. It then calls window.GetTabContent() and, when the result is not null, stores it in PreviewElement. After that, nothing in the form looks at Title or GetTabContent again. WndProc only passes messages to NativeWindowMethods.IsDwmMessage with Thumbnail.WindowHandle and to the base handler, and Dispose only tears things down. The caption and PreviewElement are therefore snapshots taken at construction.

That is a real gap for a form whose job is to stand in for a tab. Tab titles change all the time, for example a document gaining an unsaved marker or a count being appended. The hosted UIElement can also be replaced when the tab's view is rebuilt. The form has no setter the outside can reach, because both Thumbnail and PreviewElement have private setters. The only current remedy is to dispose the form and build a new one, and disposing with true also disposes the thumbnail itself. That is far too heavy for a rename.

What I want is an internal RefreshFromThumbnail method that reads both values again and applies them. The constructor should share the same logic, so that construction and refresh can never disagree about the rules. I will move the title and content handling into a private ApplyThumbnailState(TabbedThumbnail) that returns whether anything differed. The constructor calls it once. RefreshFromThumbnail calls it whenever the owner asks.

The awkward case is an empty title. The constructor's rule is that a null or empty Title leaves the form's default Text. At construction time that simply means not assigning anything. After a refresh it cannot mean that any more. If the title went from "Inbox" to null, "leaving Text alone" would keep "Inbox", which is exactly the stale caption this change is meant to cure. So I remember the form's Text in a new _defaultText field before any title is applied. An empty or null title then maps to that remembered value. For a freshly constructed Form this is probably an empty string, but I take whatever this.Text holds rather than assuming.

At construction this is behaviour-neutral. _defaultText equals this.Text at that moment. A non-empty title is assigned exactly as before, and an empty one leaves Text at its default because the comparison finds nothing to change. For the content, the old code assigned only non-null values, and PreviewElement starts null, so assigning the result unconditionally gives the same outcome. The one visible difference is that GetTabContent is now called once instead of twice when it returns content, and that only affects how many times the getter runs. A null window still throws on window.Title at the same point, after Size has been set, so the constructor's failure mode is unchanged.

On refresh, a null content does clear PreviewElement. That mirrors construction: a form built over a thumbnail with no content has a null PreviewElement, so a form refreshed over such a thumbnail should too. I compare the element with ReferenceEquals, because a UIElement has no meaningful value equality. I compare the caption with an ordinal string comparison, so that a refresh that changes nothing really does report false and raises nothing.

To make "anything changed" useful, I add an internal ThumbnailStateChanged event. It is raised after a refresh that altered the caption, PreviewElement or both. It is not raised from the constructor, since no one can have subscribed yet. RefreshFromThumbnail also returns the same answer as a bool, for callers who just want to know without subscribing. I copy the handler to a local before invoking it, which is the usual way to avoid a race with a concurrent unsubscribe.

Threading matters because setting Text on a form whose handle exists goes through the window. Code reacting to a tab rename may well run off the UI thread. If InvokeRequired is true, the method marshals itself with Invoke and a Func<bool>, and returns the boolean that the UI-thread run produced. Func and EventHandler both come from System, which is already imported, so no new using is needed. Before the handle exists, InvokeRequired is false and Text is only stored on the control, which is safe.

After Dispose(true), Thumbnail is null. RefreshFromThumbnail then returns false without touching the form, because there is no thumbnail left to read from. I take a local copy of Thumbnail first, so the null check and the call use the same reference. Dispose(true) should also drop the ThumbnailStateChanged subscribers alongside Thumbnail and PreviewElement. Otherwise the form would keep its subscribers' delegates alive after it is supposed to have let go of everything. The finalizer path passes false and stays as it is.

I considered hooking the refresh into WndProc, for example re-reading on some activation message. That would hide the cost in the message loop and would still miss changes made while the form is idle. An explicit call that the owner makes when it changes the thumbnail is simpler and predictable. I also considered exposing setters for Text and PreviewElement directly. That would let the form drift from the thumbnail it wraps, whereas reading from the thumbnail keeps it the single source of truth.

Here is a worked example. Construct over a thumbnail titled "Inbox" with content A, so the form's Text is "Inbox" and PreviewElement is A. The owner changes the title to "Inbox (3)". Today the form keeps "Inbox" forever. With the new method, RefreshFromThumbnail sets Text to "Inbox (3)", leaves PreviewElement as A, raises ThumbnailStateChanged once and returns true. Calling it again immediately finds nothing different and returns false with no event.

A second example: the owner then sets the title to null and replaces the content with null. A refresh restores Text to the remembered default, sets PreviewElement to null and returns true. Today the form would still show "Inbox" and still hold A.

The header comment describes the constructor as taking the Title and tab content, and describes disposal as dropping both references. Both statements become incomplete, so I extend the comment to mention the refresh path, the fallback to the original Text, and the cleared subscribers. The constructor's inline comments about a null Title and null content move into a single comment that still states the same rules.

Tests should pin down several things. Construction with an empty title keeps the default Text, and with null content leaves PreviewElement null. A refresh after a title change updates Text, returns true and fires the event exactly once. A refresh with no change returns false and fires nothing. An empty title after a non-empty one restores the original Text. Replacing the content swaps PreviewElement by reference. After Dispose(true), a refresh returns false. A refresh from a worker thread ends with Text updated on the UI thread.

@@ -1,9 +1,12 @@
 /*
  * A 1x1 form that wraps a TabbedThumbnail, taking its Title as the caption and its tab content as
- * PreviewElement. Each window message first goes to NativeWindowMethods.IsDwmMessage with the
+ * PreviewElement. RefreshFromThumbnail re-reads both later, falling back to the form's original
+ * Text when the Title is null or empty, and raises ThumbnailStateChanged when anything differs.
+ * Each window message first goes to NativeWindowMethods.IsDwmMessage with the
  * thumbnail's handle, and reaches the base handler only when that call did not handle it. Destroy
- * and close messages are the exception. Disposing with true also disposes the thumbnail and drops
- * both references. Three static helpers each pass through to one call on their first argument.
+ * and close messages are the exception. Disposing with true also disposes the thumbnail, drops
+ * both references and clears the ThumbnailStateChanged handlers. Three static helpers each pass
+ * through to one call on their first argument.
  */
 using System;
 using System.Drawing;
@@ -28,22 +31,25 @@
 
         private TabbedThumbnail _window;
         private UIElement _childElement;
+        /// <summary>
+        /// The form's Text before any thumbnail title was applied, restored when the title later
+        /// becomes null or empty.
+        /// </summary>
+        private string _defaultText;
+
+        /// <summary>
+        /// Raised after RefreshFromThumbnail changes the caption or the preview element.
+        /// </summary>
+        internal event EventHandler ThumbnailStateChanged;
 
         internal ThumbnailPreviewForm(TabbedThumbnail window)
         {
             Thumbnail = window;
             this.Size = new Size(1, 1);
-            // A null or empty Title leaves the form's default Text.
-            if (!string.IsNullOrEmpty(window.Title))
-            {
-                this.Text = window.Title;
-            }
-
-            // When the tab content is null, PreviewElement stays null.
-            if (window.GetTabContent() != null)
-            {
-                PreviewElement = window.GetTabContent();
-            }
+            _defaultText = this.Text;
+            // A null or empty Title leaves the form's default Text, and when the tab content is
+            // null, PreviewElement stays null.
+            ApplyThumbnailState(window);
         }
 
         internal TabbedThumbnail Thumbnail
@@ -61,6 +67,38 @@
         internal IntPtr WindowHandle
         {
             get { return this.Handle; }
+        }
+
+        /// <summary>
+        /// Re-reads the thumbnail's Title and tab content so the caption and PreviewElement follow
+        /// changes made after construction. Returns false without touching the form when there is
+        /// no thumbnail or nothing differs; otherwise raises ThumbnailStateChanged and returns true.
+        /// Calls from another thread are marshalled to the form's thread.
+        /// </summary>
+        internal bool RefreshFromThumbnail()
+        {
+            if (this.InvokeRequired)
+            {
+                return (bool)this.Invoke(new Func<bool>(RefreshFromThumbnail));
+            }
+
+            TabbedThumbnail window = Thumbnail;
+            if (window == null)
+            {
+                return false;
+            }
+
+            if (!ApplyThumbnailState(window))
+            {
+                return false;
+            }
+
+            EventHandler handler = ThumbnailStateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+            return true;
         }
 
         protected override void WndProc(ref
@@ -117,8 +155,34 @@
                 }
                 Thumbnail = null;
                 PreviewElement = null;
+                ThumbnailStateChanged = null;
             }
             base.Dispose(isDisposing);
+        }
+
+        /// <summary>
+        /// Copies the thumbnail's Title (or the default Text when it is null or empty) and tab
+        /// content onto the form, and reports whether either differed from what the form held.
+        /// </summary>
+        private bool ApplyThumbnailState(TabbedThumbnail window)
+        {
+            string caption = string.IsNullOrEmpty(window.Title) ? _defaultText : window.Title;
+            UIElement content = window.GetTabContent();
+            bool changed = false;
+
+            if (!string.Equals(this.Text, caption, StringComparison.Ordinal))
+            {
+                this.Text = caption;
+                changed = true;
+            }
+
+            if (!ReferenceEquals(PreviewElement, content))
+            {
+                PreviewElement = content;
+                changed = true;
+            }
+
+            return changed;
         }
 
         internal static int HandleToInt(ref IntPtr value, int key1, int key2)
